InitHelpModel and InitAdminPODashboardModel each spell out their operation name three times by hand, so a rename or a typo can leave the channel with stale or mismatched names. In these two wrappers, state the name once and tie it to the method, with today's values unchanged.

Both wrappers pass the operation name to BeforeRequest, OnError and AfterRequest as three separate string literals. The compiler checks none of them. If only the OnError literal is mistyped, the code still builds, and a failed call is reported under a different name from the one BeforeRequest received. The comment in InitHelpModel admits that the three literals have to be edited by hand to stay equal, and the summary of InitAdminPODashboardModel also relies on them being identical.

I declare one local constant per method, made of the "Community.Common." prefix and nameof of the method, and pass it to all three calls. A constant holding the full literal would remove the repetition, but it would still go stale after a rename. A shared helper that takes the service call as a delegate would remove more text, but it would also restructure the try, catch and finally blocks, which are fine as they are. I limit the change to these two methods because their comments describe the literals; the other wrappers can keep theirs, since the values do not change.

The constant sits before the try block. It is computed at compile time, so it cannot throw there and bypass OnError or AfterRequest. For InitHelpModel, all three calls receive "Community.Common.InitHelpModel" both today and afterwards. If someone renames the method to InitHelpPageModel, the present literals keep sending the old name, while the constant becomes "Community.Common.InitHelpPageModel" in all three calls. Anything that groups or filters by the reported name would then see the new one, so that still has to be considered when renaming. The two comments about literals must be reworded, because they would no longer be true.

nameof needs C# 6 or later, which the project's language version probably allows, but I still have to check that. A test should pin the exact name string that each of the three channel calls receives, once for a successful service call and once for a call that throws, and should confirm that the original exception still reaches the caller.

@@ -21,14 +21,15 @@
         /// </summary>
         public InitHelpModelResponseMessage InitHelpModel(InitHelpModelRequestMessage request)
         {
+            // The operation name is "Community.Common." plus the method name; nameof makes it
+            // follow a rename of the method, and the three channel calls share the one value.
+            const string operationName = "Community.Common." + nameof(InitHelpModel);
+
             // BeforeRequest sits inside the try, so an exception it throws is also passed to
             // OnError and is still followed by AfterRequest.
             try
             {
-                // The operation name is a string literal of "Community.Common." plus the method
-                // name; renaming the method does not change it, so the three literals in a wrapper
-                // have to be edited by hand to stay equal.
-                Channel.BeforeRequest("Community.Common.InitHelpModel", request);
+                Channel.BeforeRequest(operationName, request);
                 // The return sits inside the try, so the finally block runs after the service has
                 // answered but before the caller gets the response.
                 return Channel.Service.InitHelpModel(request);
@@ -37,7 +38,7 @@
             {
                 // OnError gets the operation name, the same request object and the caught
                 // exception.
-                Channel.OnError("Community.Common.InitHelpModel", request, e);
+                Channel.OnError(operationName, request, e);
                 // A bare throw rethrows the original exception with its stack trace, so the
                 // failure always reaches the caller unless OnError itself throws.
                 throw;
@@ -46,7 +47,7 @@
             {
                 // Because this is in finally, AfterRequest runs after success, after a failed
                 // service call and even when BeforeRequest did not complete.
-                Channel.AfterRequest("Community.Common.InitHelpModel", request);
+                Channel.AfterRequest(operationName, request);
             }
         }
 
@@ -99,26 +100,28 @@
         }
 
         /// <summary>
-        /// Forwards InitAdminPODashboardModel; as in every wrapper here, the three name literals in
-        /// the method are identical.
+        /// Forwards InitAdminPODashboardModel; the three channel calls share one operation name,
+        /// which is built from the method name.
         /// </summary>
         public InitAdminPODashboardModelResponseMessage InitAdminPODashboardModel(InitAdminPODashboardModelRequestMessage request)
         {
-            try
-            {
-                Channel.BeforeRequest("Community.Common.InitAdminPODashboardModel", request);
+            const string operationName = "Community.Common." + nameof(InitAdminPODashboardModel);
+
+            try
+            {
+                Channel.BeforeRequest(operationName, request);
                 return Channel.Service.InitAdminPODashboardModel(request);
             }
             catch (System.Exception e)
             {
-                Channel.OnError("Community.Common.InitAdminPODashboardModel", request, e);
+                Channel.OnError(operationName, request, e);
                 throw;
             }
             finally
             {
                 // AfterRequest receives only the name and the request, not the response or the
                 // exception, so its arguments do not tell a success from a failure.
-                Channel.AfterRequest("Community.Common.InitAdminPODashboardModel", request);
+                Channel.AfterRequest(operationName, request);
             }
         }
 
